An owner can refer to the same component through more than one of its members, with a dependency record for each. When that dependency is resolved today, only the member named by the first matching record receives the component's ID. The other members keep their old value, yet their records disappear too, so nothing is left to show that they were never filled in. Resolving a dependency should fill in every member recorded for that component. Code holding the list should also be able to ask which members refer to a given component. Owners with a single reference must behave as they do now.

RemoveDependency asks the indexer for a record, takes MemberName from it, looks that name up as a property or else as a field on the owner, and writes the component's ID there. The indexer matches on FullName, ComponentID and InternalID and returns the first hit. MemberName is not one of those keys, so two records that differ only in their member look the same to the lookup, and only the first one ever supplies a name.

The cleanup after the write works on the same three keys. The header says it plainly: the record goes, along with any duplicates with the same key. That is right for true repeats, but a record for a second member is not a repeat. It carries a name that nobody has used yet, and it is thrown away with the rest. The method still returns true, so the owner has no hint that one of its members was skipped.

Take an owner with two records for a component whose ID is 42, one naming SourceID and the other TargetID, both members being Int32 and holding 0. Under the present code componentProperty is resolved from the first record, SourceID becomes 42, TargetID stays 0, and both records go. With the new code the names come back as SourceID and TargetID, the loop visits each, both members hold 42, and the records go as before.

The need comes down to a question the list cannot answer directly: which members does this component fill? I want a method for that, GetMemberNames, which walks the list with the same three comparisons as the indexer and collects MemberName from every match. RemoveDependency then loops over the result. Making it public costs nothing and lets an owner inspect its references before resolving them, which the first-match indexer cannot offer.

I considered putting the member name into the key instead, so that the indexer would tell the two records apart. That would change what an existing lookup by component means, and the caller of RemoveDependency has no member name to supply anyway: it passes the list, the resolved component and the owner. Another route is to write a member each time a record is taken out. I prefer not to mix the two, because a failing write would then leave some records gone and others present.

So all writes happen first and the removal follows. SetValue can throw, for instance when a boxed Int32 meets an Int16 member. If the second of two members rejects the value, the first has already been written, but every record is still in the list. The same value can safely be written again on a later attempt once the cause is fixed. For a single record this is the order the code already has: write, then Remove.

Repeated records need care. If two records both name SourceID, the present code writes once, because it only uses the first. A loop over raw records would write twice, and a property setter with side effects would run twice. GetMemberNames therefore returns each name once, in list order, and the loop writes SourceID a single time. An ordinal comparison through List.Contains is enough, since GetProperty and GetField with just a name are case-sensitive too.

The value itself is still chosen once, outside the loop. An archive component with ID 7 gives a boxed Int16 and any other component a boxed Int32, and that choice depends on the component, not on the member. What does change is the demand on the owner: every recorded member now has to accept the boxed type, where previously only the first had to. The comment there speaks of one target member, so I reword it to cover each of them.

This is the one place where an owner could notice more than extra filled members. A later record that names an unsuitable member, such as a property without a setter, is silently dropped today and would now make SetValue throw. I think that is the right outcome, because the first record already behaves that way and a silent skip is the very problem here. A name that matches neither a property nor a field is still passed over, and the loop goes on to the next name.

Reading the names into a separate list also protects the loop. A property setter on the owner could conceivably touch its own dependency list, and enumerating the live list while that happens would fail. The loop runs over the collected names, so such a setter does not disturb it. The initial indexer lookup stays, as it still decides whether there is anything to do and provides the record for the first Remove.

I leave the indexer's setter alone. It replaces the first record with the same key, so recording a second member through it overwrites the first member's record; an owner that wants both has to use Add. Changing that could disturb owners that probably rely on replacement, so the summary now says that MemberName plays no part in the match and points to GetMemberNames. The signature and the boolean result of RemoveDependency also stay, which matters because repositories, search forms and other owners return that result directly from their own methods.

A test should pin down the two-member case with a property and a field, checking that both hold the ID, that the list has no record left for that component and that the result is true. A second case should repeat one member name and count the setter calls, expecting one. A third should give the second member a type that rejects the value and check that the records survive the exception. For GetMemberNames itself, I would check list order, the empty result for an unknown component, and that records of another component with a different InternalID do not leak into the answer.

@@ -1,8 +1,8 @@
 /*
  * Keeps a component's dependency records and finds them by type full name, ComponentID and
- * InternalID, searching linearly and taking the first match. The static RemoveDependency finds a
- * record through the indexer and writes the referenced component's ID into the named member of the
- * owner. It then removes that record and any duplicates with the same key.
+ * InternalID, searching linearly. The indexer takes the first match, while GetMemberNames collects
+ * the member names of all matches. The static RemoveDependency writes the referenced component's ID
+ * into every member of the owner that a matching record names. It then removes all those records.
  */
 #region using
 
@@ -29,7 +29,8 @@
         /// Returns the first record whose FullName, ComponentID and InternalID equal the
         /// component's type FullName, ComponentID and InternalID, or null if none match. The setter
         /// replaces that record at its index, or appends value when no record matches. Value is
-        /// stored as given, even if its own keys differ.
+        /// stored as given, even if its own keys differ. MemberName plays no part in the match, so
+        /// use GetMemberNames when the owner may refer to the component through several members.
         /// </summary>
         public DependentObject this[IComponent component]
         {
@@ -88,14 +89,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the member names held by all records whose FullName, ComponentID and InternalID
+        /// equal the component's type FullName, ComponentID and InternalID. The names are in list
+        /// order, each one once. The result is empty if no record matches.
+        /// </summary>
+        public List<string> GetMemberNames(IComponent component)
+        {
+            List<string> memberNames = new List<string>();
+
+            foreach (DependentObject dep in this)
+            {
+                if (component.GetType().FullName == dep.FullName)
+                {
+                    if (component.ComponentID == dep.ComponentID)
+                    {
+                        if (component.InternalID == dep.InternalID)
+                        {
+                            if (!memberNames.Contains(dep.MemberName))
+                            {
+                                memberNames.Add(dep.MemberName);
+                            }
+                        }
+                    }
+                }
+            }
+            return memberNames;
+        }
+
         #endregion Recherche des objets dans la liste
 
         #region Methode d'enlèvement de la référence
 
         /// <summary>
         /// dependentObjects is the owner's list, depComponent is the component depended on, and
-        /// component is the owner whose member is written. Returns true whenever a matching record
-        /// existed; otherwise it returns false and changes nothing.
+        /// component is the owner. Every member named by a matching record is written before any
+        /// record is removed, so a write that throws leaves the records in place. Returns true
+        /// whenever a matching record existed; otherwise it returns false and changes nothing.
         /// </summary>
         public static bool RemoveDependency(DependentObjectList dependentObjects, IComponent depComponent, IComponent component)
         {
@@ -106,10 +136,9 @@
             if (dependentObject != null)
             {
                 Type componentType = component.GetType();
-                PropertyInfo componentProperty = componentType.GetProperty(dependentObject.MemberName);
 
                 Object obj = null;
-                // Archive components are written as a boxed Int16 and all others as Int32. The
+                // Archive components are written as a boxed Int16 and all others as Int32. Each
                 // target member must accept that boxed type, or SetValue throws.
                 if (depComponent is NorneniaArchiveComponent)
                 {
@@ -120,17 +149,23 @@
                     obj = (Int32)depComponent.ID;
                 }
 
-                if (componentProperty != null)
+                // The owner may hold the component in several members, each with its own record.
+                foreach (string memberName in dependentObjects.GetMemberNames(depComponent))
                 {
-                    componentProperty.SetValue(component, obj, null);
-                }
-                else
-                {
-                    FieldInfo componentField = componentType.GetField(dependentObject.MemberName);
+                    PropertyInfo componentProperty = componentType.GetProperty(memberName);
 
-                    if (componentField != null)
+                    if (componentProperty != null)
                     {
-                        componentField.SetValue(component, obj);
+                        componentProperty.SetValue(component, obj, null);
+                    }
+                    else
+                    {
+                        FieldInfo componentField = componentType.GetField(memberName);
+
+                        if (componentField != null)
+                        {
+                            componentField.SetValue(component, obj);
+                        }
                     }
                 }
 
